The mechanical attenuator hides setup faults. Missing or wrongly typed hardware statistics pass through binding unnoticed, an empty value map gives only a generic sequence error, and a settling time cal file of the wrong type is ignored. A value map without the 20 dB start level is not checked, and a failed start can leave Sync switched on. A negative or non-finite settling time is accepted as it stands.

Each fault should stop with an error saying what was expected and, where it helps, what was found. A cal file that is simply absent must stay acceptable, and valid setups must behave as before.

The weakness sits in the setup path of this class and in the one callback that feeds it calibration data. Bind fetches the hardware statistics with an `as` cast and stores whatever comes out, so a missing registration and an object of another type both end as a null field. Nothing is said at that moment. The failure probably surfaces much later as a null reference, at the first use of the field, far from the configuration mistake that caused it.

The next step in Bind takes the maximum of the value map's keys. With an empty map, LINQ throws an InvalidOperationException about a sequence with no elements. That already stops the bind, which is right, but the text names neither the attenuator nor the map. I keep the exception type and only make the message useful, so anything that catches InvalidOperationException there goes on working.

The cal file lookup has the same `as` pattern, but null has two meanings here. If the factory returns nothing, the present code skips the subscription, and that looks like a deliberate allowance for instruments without the file. If it returns an object of another type, the code skips the subscription too, and later changes to the settling time never arrive. I want to separate the two cases: absence stays accepted, while a wrong type becomes an error that gives the actual type.

To do that I hold the looked-up object in a plain object variable before casting, and I do the same for the statistics. A direct cast would be shorter, but it would let a null through for the statistics, and its InvalidCastException would not say which lookup went wrong. Keeping the uncast object lets one small helper describe what was found, either nothing or an object of a named type, and both messages share it.

In Init the comment says that 20 dB must be a key in the value map, yet nothing enforces it. If the key is absent, the assignment goes ahead anyway, and what happens next depends on how the base setter treats an unknown value. It probably ends at some other level without a word. I turn the comment's rule into a check placed after base.Init, in case the base still has a hand in the map, and before Sync is touched. The message gives the required level and the levels the map really holds.

Take a map with the keys 0, 6 and 14. Today Init sets Sync to true, assigns 20 and sets Sync to false, with no sign that 20 is not a supported level. With the check, Init throws an InvalidOperationException stating that the attenuator must start at 20 dB but its value map holds only 0, 6, 14. Sync is never turned on in that case. With 20 among the keys, the same assignment takes place between the same two Sync settings as now.

There is a second gap in those lines. Sync goes on, the level is assigned, and Sync goes off, so an exception from the assignment leaves it on for whatever follows. A try/finally closes that gap without swallowing the error. I prefer it to catching and wrapping, because the base class probably knows more about why a hardware write fails than this class does, and its exception should reach the caller untouched.

The settling time callback accepts any number for row 3. A value of 0.015 gives SettlingInMilliSecs about 15, which is fine. A value of -0.015 gives about -15, and NaN gives NaN, and neither can be a waiting time. In the new form both raise an ArgumentOutOfRangeException carrying the offending value, the row and the cal file name, and the assignment is not reached, so the settling time in use is kept. Zero remains valid, because an entry asking for no extra wait is not a malformed one.

I considered ignoring bad values quietly, or clamping them to zero, but both would bring back the silence I am trying to remove. Throwing from an event handler does have a cost: the exception travels to whoever raises the change, and handlers subscribed after this one may not run for it. It still has to be checked how the cal file code treats that. I leave the multiplication by 1000 exactly as it is, even though the local's name sits oddly beside it, since the conversion is not an error handling matter.

The order of the checks in Bind matters a little. All three come before the ItemChanged subscription, so a failed Bind never leaves a half-configured attenuator listening to calibration changes. The base latches are already bound by then, as they are today when the empty map fails, and I see no reason to move that call. The start level and the cal file name become constants, because each is now needed both in the operation and in its message, and the two should not drift apart.

For callers little changes. Two other classes fetch this object by the name ShastaMechanicalAttenuator and treat it as a Gain, and the class name, its base and its public signatures all stay put. What they can notice is that a broken configuration now stops at Bind or Init. A setup that has been running without hardware statistics, perhaps a simulated one, would have to register them. I accept that, because such a setup is probably only waiting for its first null reference.

Tests should pin down both sides of each condition. Bind should fail with a telling message for absent statistics, for statistics of another type, for an empty map and for a cal file of another type, and should succeed when the cal file is absent. Init should fail without a 20 dB key, and Sync should be off after an assignment that throws. For the callback, a negative number, NaN and infinity in row 3 should throw and keep the previous settling time, zero should pass, and a bad value in any other row should still be ignored. Numbers that this class formats into the messages use the invariant culture, so assertions on them hold on any machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using PelraRel.SAPhysics.AlignData.CalFiles;
 using PelraRel.Physics.Timing;
@@ -7,6 +8,10 @@
 {
     public class ShastaMechanicalAttenuator : Gain
     {
+        // The level set by Init. It must be a key in the value map.
+        private const double StartupValueInDB = 20;
+        private const string SettlingTimeCalFile = "MechanicalAttenuatorSettlingTime";
+
         private HardwareStatistics m_HardwareStatistics;
 
         #region public methods
@@ -16,17 +21,37 @@
         /// <summary>
         /// Initializes the gain service after all Services have been created.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The hardware statistics are missing or of the wrong type, the value map is empty, or the
+        /// settling time cal file is of the wrong type.
+        /// </exception>
         public override void Bind(HardwareManager hardwareManager)
         {
             BindBaseLatches(hardwareManager);
-            m_HardwareStatistics = hardwareManager.GetHardware("HardwareStatistics") as HardwareStatistics;
+            object statistics = hardwareManager.GetHardware("HardwareStatistics");
+            m_HardwareStatistics = statistics as HardwareStatistics;
+            if (m_HardwareStatistics == null)
+                throw new InvalidOperationException(
+                    "ShastaMechanicalAttenuator needs the hardware 'HardwareStatistics' to count its switches, but found " +
+                    DescribeType(statistics) + ".");
+            if (!m_ValueMap.Keys.Any())
+                throw new InvalidOperationException(
+                    "ShastaMechanicalAttenuator has no dB values in its value map, so its range cannot be set.");
+
             // The dB range comes from the keys in the value map, and the reference level is the
             // most attenuated state.
             HwMaxValueInDB = MaxValueInDB = m_ValueMap.Keys.Max();
             HwMinValueInDB = MinValueInDB = m_ValueMap.Keys.Min();
             RefValueInDB = MaxValueInDB;
 
-            BasicCalFile calFile = m_AlignDataFactory.GetCalFile("MechanicalAttenuatorSettlingTime") as BasicCalFile;
+            // An absent cal file is accepted. One of another type is a configuration error, since
+            // its settling time would never reach this attenuator.
+            object settlingFile = m_AlignDataFactory.GetCalFile(SettlingTimeCalFile);
+            BasicCalFile calFile = settlingFile as BasicCalFile;
+            if (settlingFile != null && calFile == null)
+                throw new InvalidOperationException(
+                    "Cal file '" + SettlingTimeCalFile + "' must be a BasicCalFile, but found " +
+                    DescribeType(settlingFile) + ".");
             if (calFile != null)
                 calFile.ItemChanged += MechanicalAttenuatorSettlingTimeRowChanged;
         }
@@ -34,14 +59,26 @@
         /// <summary>
         /// Initializes the gain service after all the services have been created and configured (one by one)
         /// </summary>
+        /// <exception cref="InvalidOperationException">The start level is not in the value map.</exception>
         public override void Init()
         {
             base.Init();
 
+            if (!m_ValueMap.ContainsKey(StartupValueInDB))
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "ShastaMechanicalAttenuator must start at {0} dB, but its value map holds only: {1}.",
+                    StartupValueInDB, ListValuesInDB()));
+
             Sync = true;
-            // Starts at 20 dB, which must be a key in the value map.
-            base.CurrentValueInDB = 20;
-            Sync = false;
+            try
+            {
+                base.CurrentValueInDB = StartupValueInDB;
+            }
+            finally
+            {
+                // Sync must not stay on when the start level cannot be set.
+                Sync = false;
+            }
         }
 
         /// <remarks>
@@ -104,7 +141,33 @@
 
             double milliseconds = e.Value;
 
+            // A bad entry must not replace the settling time in use.
+            if (double.IsNaN(milliseconds) || double.IsInfinity(milliseconds) || milliseconds < 0)
+                throw new ArgumentOutOfRangeException("e", milliseconds, string.Format(CultureInfo.InvariantCulture,
+                    "The settling time in row {0} of cal file '{1}' must be a finite number, zero or greater.",
+                    row, SettlingTimeCalFile));
+
             SettlingInMilliSecs = milliseconds * 1000;
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Lists the dB values in the value map, lowest first, for use in error messages.
+        /// </summary>
+        private string ListValuesInDB()
+        {
+            return string.Join(", ", m_ValueMap.Keys.OrderBy(key => key)
+                .Select(key => key.ToString(CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        /// <summary>
+        /// Describes the result of a lookup for use in error messages.
+        /// </summary>
+        private static string DescribeType(object found)
+        {
+            return found == null ? "nothing" : "an object of type " + found.GetType().FullName;
         }
         #endregion
     }
